Request bodies are only read when the client sends a Content-Length header. A client that sends its body with "Transfer-Encoding: chunked" gets a request with no body at all, and the chunk bytes stay unread on the connection, where they are later taken for the next request line. Clients that stream uploads, or do not know the size in advance, therefore cannot post searches or images to the server. Chunked bodies should be decoded, and handlers should receive the plain body exactly as they do for a sized one.

Today `Read` parses the request line, collects header lines into `Headers`, and then looks only at Content-Length. If `int.TryParse` succeeds with a positive value, it may answer an "Expect: 100-continue", then reads exactly that many bytes into a buffer that becomes `PostData`. Anything else leaves `PostData` null. There is no other branch, so any body framed another way is neither read nor skipped.

The framing that matters in practice is chunked transfer coding. A client that does not know the body size up front sends hexadecimal size lines, each followed by that many bytes and a CRLF, and ends with a zero size line, optional trailer fields and an empty line. Such requests usually carry no Content-Length, so `Headers["Content-Length"]` is null, `TryParse` fails and the body is silently ignored.

Take a POST with "Transfer-Encoding: chunked" and the body "5\r\nhello\r\n0\r\n\r\n". Under the present lines `PostData` stays null. The web server's POST handling calls `request.PostData.ToArray()`, so that request probably fails there with a null reference. The unread bytes also remain in the stream. If the connection is reused for another request, the next `ReadLine` returns "5", which splits into one part instead of three and produces the 400 "Bad request line" for a request the client never sent. Under the new lines the same input yields a `PostData` of the five bytes "hello", and the stream is left just after the final empty line, ready for the next request.

I decode chunked bodies inside `Read`, because that is where framing is handled. Handlers only see `PostData` as a `MemoryStream`, so they need no change: the image handler and the search handler keep calling `ToArray()` and receive the decoded bytes. Decoding lazily, or wrapping the stream in a decoding reader, would not fit this design. The whole Content-Length body is already buffered, so a buffered chunked body follows the same pattern and keeps the stream positioned correctly for the next request.

The Transfer-Encoding check comes before Content-Length. When both headers are present, transfer coding defines the framing and the length must be ignored. I only treat the request as chunked when the header value, trimmed, is exactly "chunked", compared ignoring case. Other values such as "gzip, chunked" go down the existing path unchanged. That keeps the change to the one case the task asks for, without altering behaviour for codings the server cannot undo anyway.

To share logic rather than copy it, I pull three pieces out of `Read`. The first is the header loop, as `ReadHeaders`. It is reused for the trailer section after the last chunk, which has exactly the same line format and the same end condition. Trailer fields are added to `Headers`, so a handler can read them like any other header. The second is the Expect check, as `SendContinue`. A chunked upload waiting for "100 Continue" needs the interim reply just as much as a sized one does. The third is the exact-length read loop, as `ReadExactly`, which takes the message to use when the stream ends early. The Content-Length path then becomes a single call, with the same "Body shorter than Content-Length" text and the same 400 code. Its order is also kept: the continue reply is only sent when the length is positive.

Parsing a size line means cutting at the first ';' to drop chunk extensions, trimming, and parsing with `NumberStyles.AllowHexSpecifier` and the invariant culture, which the file already imports. One trap with that style is that a value such as "FFFFFFFF" parses as a negative `int` through two's complement. I therefore reject `size < 0` along with unparsable text. Both give a 400 "Bad chunk size", as does an empty size line. Because `ReadLine` already strips the trailing CR, "1a;name=value\r" reaches the parser as "1a", which is 26 bytes.

Each chunk's data must be followed by a line end. I read one line after the data and require it to be the empty string. `ReadLine` returns null at the end of the stream and a non-empty string if extra bytes sit before the LF. Both mean the framing is broken, so both raise a 400. If the stream ends where a size line should be, that is also a 400, with its own message, rather than a silent truncated body.

An empty chunked body, just "0\r\n\r\n", leaves `PostData` null rather than holding an empty stream. That matches the Content-Length path, where a length of 0 also leaves it null, and it keeps the property's documented meaning of "null when the request has none". I update that comment to say the transfer coding is already removed, and I update the summary of `Read`, which currently claims the body is only ever Content-Length bytes.

Callers see no change for requests they handle today. `Read` keeps its signature and still returns null when the connection closes before a request line. Headers are still matched ignoring case, and sized bodies arrive as before. The test that feeds a `MemoryStream` of raw bytes into `Read` with a null server still works, because nothing new touches `Server`. Likewise, `SendContinue` writes only when the Expect header asks for it, so a read-only memory stream without that header is never written to.

Tests should pin down several cases. The "hello" example decodes to five bytes. Two chunks, such as "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n", concatenate to "abcde". An extension after ';' is ignored. A trailer line after the zero chunk appears in `Headers`. A request with both Content-Length and chunked framing is decoded as chunked. "0\r\n\r\n" gives a null `PostData`. Malformed input should give `HttpRequestException`s: a non-hex size, "FFFFFFFF", data running past its declared size without a CRLF, and a stream ending mid-chunk. Finally, a second request placed after a chunked one in the same stream should be read correctly, which shows the framing is consumed exactly.

@@ -35,7 +35,7 @@
         public NameValueCollection Headers { get; private set; }
 
         /// <summary>
-        /// The request body, or null when the request has none.
+        /// The request body, with any chunked transfer coding removed, or null when the request has none.
         /// </summary>
         public MemoryStream PostData { get; private set; }
 
@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Reads the request line, the headers and a body of Content-Length bytes. Returns null
-        /// when the connection ends before a request line; a malformed line gives a 400.
+        /// Reads the request line, the headers and a body of Content-Length bytes, or a chunked
+        /// body when Transfer-Encoding is chunked. Returns null when the connection ends before a
+        /// request line; a malformed line or chunk gives a 400.
         /// </summary>
         internal static HttpRequest Read(HttpServer server, Stream stream, HttpResponse response)
         {
@@ -78,32 +79,76 @@
             int queryStart = parts[1].IndexOf('?');
             request.Path = UrlEncoding.Decode(queryStart < 0 ? parts[1] : parts[1].Substring(0, queryStart));
 
+            ReadHeaders(stream, request.Headers);
+
+            string transferEncoding = request.Headers["Transfer-Encoding"];
+            if (transferEncoding != null && string.Equals(transferEncoding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                SendContinue(stream, request.Headers);
+                byte[] body = ReadChunkedBody(stream, request.Headers);
+                if (body.Length > 0)
+                    request.PostData = new MemoryStream(body);
+            }
+            else
+            {
+                int length;
+                if (int.TryParse(request.Headers["Content-Length"], out length) && length > 0)
+                {
+                    SendContinue(stream, request.Headers);
+                    request.PostData = new MemoryStream(ReadExactly(stream, length, "Body shorter than Content-Length"));
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Reads header lines up to the first empty line, or the end of the stream, into headers.
+        /// </summary>
+        private static void ReadHeaders(Stream stream, NameValueCollection headers)
+        {
             for (string line = ReadLine(stream); !string.IsNullOrEmpty(line); line = ReadLine(stream))
             {
                 int colon = line.IndexOf(':');
                 if (colon > 0)
-                    request.Headers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                    headers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
             }
+        }
 
-            int length;
-            if (int.TryParse(request.Headers["Content-Length"], out length) && length > 0)
+        private static void SendContinue(Stream stream, NameValueCollection headers)
+        {
+            if (string.Equals(headers["Expect"], "100-continue", StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(request.Headers["Expect"], "100-continue", StringComparison.OrdinalIgnoreCase))
-                {
-                    byte[] goOn = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
-                    stream.Write(goOn, 0, goOn.Length);
-                }
-                byte[] body = new byte[length];
-                for (int read = 0; read < length; )
-                {
-                    int n = stream.Read(body, read, length - read);
-                    if (n == 0)
-                        throw new HttpRequestException("400", "Body shorter than Content-Length");
-                    read += n;
-                }
-                request.PostData = new MemoryStream(body);
+                byte[] goOn = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(goOn, 0, goOn.Length);
             }
-            return request;
+        }
+
+        /// <summary>
+        /// Reads a chunked body: hexadecimal size lines, each followed by that many bytes and a
+        /// line end, up to a zero size; trailer fields after it go into the headers.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream, NameValueCollection headers)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string sizeLine = ReadLine(stream);
+                if (sizeLine == null)
+                    throw new HttpRequestException("400", "Body ended before the last chunk");
+                int extension = sizeLine.IndexOf(';');
+                string sizeText = (extension < 0 ? sizeLine : sizeLine.Substring(0, extension)).Trim();
+                int size;
+                if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    throw new HttpRequestException("400", "Bad chunk size");
+                if (size == 0)
+                    break;
+                byte[] chunk = ReadExactly(stream, size, "Chunk shorter than its size");
+                body.Write(chunk, 0, chunk.Length);
+                if (ReadLine(stream) != string.Empty)
+                    throw new HttpRequestException("400", "Chunk not followed by a line end");
+            }
+            ReadHeaders(stream, headers);
+            return body.ToArray();
         }
 
         /// <summary>
@@ -119,5 +164,21 @@
                 return null;
             return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
         }
+
+        /// <summary>
+        /// Reads exactly length bytes; a 400 with shortMessage when the stream ends first.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int length, string shortMessage)
+        {
+            byte[] buffer = new byte[length];
+            for (int read = 0; read < length; )
+            {
+                int n = stream.Read(buffer, read, length - read);
+                if (n == 0)
+                    throw new HttpRequestException("400", shortMessage);
+                read += n;
+            }
+            return buffer;
+        }
     }
 }
